Several queries sort only on an Order column, or on a table ID and then Order. When entries share an Order value, or have none, the database may return them in any sequence. The extracted model can then list axes, hierarchy nodes, ordinates, templates and tables differently from one run or engine to the next.

Every sorted query here should return tied rows in one repeatable sequence. Rows that Order already separates must keep their places, and the selected columns must not change. The separate SQL Server texts of the table-group queries are outside this task.

The sorted queries rely on an Order column to put rows in sequence. HierarchyNodesQuery ends in a plain ORDER BY on [Order], OrdinatesQuery sorts on ao.[Order], and the template and table queries do the same with their own alias. AxesQuery is slightly stricter, because it sorts on ta.TableID before ta.[Order]. None of them says what happens when the last key is equal for two rows.

SQL leaves that case open. Rows that compare equal on every ORDER BY key may come back in whatever sequence the engine finds convenient, and that depends on the chosen join order, the indexes and the physical layout of the file. A missing Order is the same problem in a sharper form: NULLs sort together at the front in both SQLite and SQL Server, so all rows without a value form one large tie.

Ties are not exotic here. The comment on HierarchyNodesQuery says that it sorts across all hierarchies together, so if each hierarchy numbers its nodes from a low value, as is probable, the first node of each one ties with the others. That kind of tie is harmless if the reader groups by hierarchy afterwards, but two siblings in one hierarchy with the same value are not, because nothing downstream can recover an intended sequence that the query never fixed.

Take three nodes that all have Order 1: member 42 in hierarchy 7, member 40 in hierarchy 7 and member 90 in hierarchy 5. Under the present ORDER BY [Order] all six arrangements are correct answers. With HierarchyID, MemberID and ParentMemberID as further keys there is one answer: member 90 first, then 40, then 42. If member 42 had Order 0 instead, it would lead both before and after, because [Order] stays the first key.

TablesBusinessQuery is the case where a tie can change content and not just sequence. Its comment says that a parent with several annotated tables appears once per table, and each of those rows carries that table's filing indicator. All of these rows share one busTem.[Order], so they always tie. If the code that builds the model keeps the first row for each parent, which I still have to check, the indicator it keeps is arbitrary today.

For that query I want more than a bare ID as the next key. Suppose parent 300 has Order 4 and two annotated tables in the same taxonomy, table 11 with its own Order 5 and table 12 with its own Order 2. Today either row may come first. I sort on busTem.[Order], then the taxonomy, then the parent's ID, then tem.[Order] and finally t.TableID, which gives table 12 before table 11. The annotated tables' own order is the database's statement of which comes first, so it should outrank an ID comparison, and the ID settles only what remains.

The other queries get the identifiers that tell their rows apart. Ordinates need the axis and the ordinate ID. Module links need the module, the template and the table, since the left joins on tata and tab can yield more than one table per template. The leaf tables and both table-group queries start with the taxonomy and then use the template ID, and the leaf tables add the table ID. AxesQuery needs the longest list: an axis can repeat for each taxonomy and for each restriction, so I go on through the axis, the taxonomy, the hierarchy, the starting member and IsStartingMemberIncluded. Rows that still tie after those keys should be duplicates that nobody can tell apart, at least in the columns that matter to the model.

I considered sorting in the model classes after reading instead. That would spread the rule over several readers, and some of the useful keys, such as tem.[Order] in TablesBusinessQuery, would first have to become selected columns. Since the readers take columns by position, adding one is exactly the kind of coupling I want to avoid. An ORDER BY key does not need to be selected in these queries, because none of the sorted ones uses DISTINCT, so the row layout stays as it is.

I also considered pushing rows with a missing Order to the end with a CASE expression. It is tempting, but it would move rows whose place is already well defined relative to numbered ones, and nothing in the queries says that a missing value means last. The new keys come only after the existing ones, so they decide nothing that is decided today. An unnumbered entry still comes first, and several unnumbered entries now follow their IDs.

The keys have to work on both engines, because MsSqlEiopaQueries derives from this class. Plain column references are valid in SQLite and in T-SQL, and I take care not to repeat a column in any list, since SQL Server rejects that. The two table-group queries are virtual and SQL Server uses its own text for them. That text has its own ORDER BY and probably needs the same treatment separately, so I say as much in the header comment and do not claim that the rule covers it.

Two comments need care. The one on HierarchyNodesQuery says it sorts by Order alone, which becomes false, so it has to describe the ties as well while keeping the warning that the sort is not per hierarchy. The one on OrdinatesQuery remains correct but would be incomplete. The general rule belongs in the header, so that whoever writes the next sorted query sees why the extra keys are there and does not drop them as redundant.

A test should load a small SQLite database with tied and NULL Order values, inserted in descending ID order so that insertion order cannot produce the right answer by luck, and compare the exact row sequence of each sorted query. It should include the two-table parent from above and check that table 12's indicator comes first. A second set with distinct Order values that run against the IDs should confirm that Order still wins. Cost is a minor concern: the engines already sort these results, and a few more integer comparisons on ties should hardly show.

@@ -4,6 +4,13 @@
  * position, so reordering, adding or removing a selected column breaks that class unless both
  * change together. The two table-group queries are virtual. MsSqlEiopaQueries overrides them with
  * T-SQL text and inherits every other query unchanged.
+ *
+ * Order columns are neither unique nor always filled. Rows that tie on them come back in any
+ * sequence the database chooses, so every sorted query here names further keys after Order, down
+ * to the IDs that tell its rows apart. These keys only settle ties; rows with different Order
+ * values are not affected by them. They must stay plain columns, each named once, so that the
+ * text is valid in both SQLite and T-SQL. The overrides in MsSqlEiopaQueries carry their own
+ * ORDER BY and are not covered by this rule.
  */
 using System;
 using VELMELIN.DPM.Model.Extractor.DpmDb.Interfaces;
@@ -52,7 +59,12 @@
        LEFT JOIN
        mMember m ON m.MemberID = oavr.HierarchyStartingMemberID
  ORDER BY ta.TableID,
-          ta.[Order];";
+          ta.[Order],
+          a.AxisID,
+          tt.TaxonomyID,
+          h.HierarchyID,
+          m.MemberID,
+          oavr.IsStartingMemberIncluded;";
 
         /// <summary>
         /// Only categorisations whose Source is 'MD' or NULL are kept. The inner joins drop any
@@ -150,7 +162,9 @@
 FROM mHierarchy";
 
         /// <summary>
-        /// Sorted by Order alone, across all hierarchies together, not per hierarchy.
+        /// Sorted by Order first, across all hierarchies together, not per hierarchy. Nodes that
+        /// share an Order value, or have none, follow by hierarchy, member and parent member, so
+        /// siblings with equal Order always come in the same sequence.
         /// </summary>
         public string HierarchyNodesQuery =>
             @"SELECT HierarchyID,
@@ -164,7 +178,10 @@
        HierarchyNodeLabel,
        ConceptID
   FROM mHierarchyNode
- ORDER BY [Order]";
+ ORDER BY [Order],
+          HierarchyID,
+          MemberID,
+          ParentMemberID";
 
         /// <summary>
         /// DISTINCT gives each ISO code once, and only languages used by at least one translation
@@ -280,11 +297,15 @@
        mTaxonomyTable tata ON tt.TemplateOrTableID = tata.AnnotatedTableID AND tt.TaxonomyID = tata.TaxonomyID
        LEFT JOIN
        mTable tab ON tata.TableID = tab.TableID
- ORDER BY mbt.[Order]";
+ ORDER BY mbt.[Order],
+          mbt.ModuleID,
+          tt.TemplateOrTableID,
+          tab.TableID";
 
         /// <summary>
         /// Joins the axis only to add its label as the last column. Rows are sorted by ordinate
-        /// order across all axes.
+        /// order across all axes. Ordinates with equal or missing order follow by axis, then by
+        /// ordinate ID.
         /// </summary>
         public string OrdinatesQuery =>
             @"SELECT ao.OrdinateID AS ID,
@@ -301,7 +322,9 @@
   FROM mAxisOrdinate ao
        JOIN
        mAxis a ON a.AxisID = ao.AxisID
- ORDER BY ao.[Order]";
+ ORDER BY ao.[Order],
+          ao.AxisID,
+          ao.OrdinateID";
 
         public string OwnersQuery =>
             @"SELECT o.OwnerID AS ID,
@@ -372,7 +395,9 @@
        tt.ConceptID
 FROM mTemplateOrTable tt
 WHERE tt.TemplateOrTableType NOT IN ('AnnotatedTable', 'BusinessTable') 
-ORDER BY tt.[Order]";
+ORDER BY tt.[Order],
+         tt.TaxonomyID,
+         tt.TemplateOrTableID";
 
         /// <summary>
         /// Type is 'group' when at least one entry names this one as its parent, else 'table', and
@@ -396,12 +421,16 @@
 >          0 THEN 'group' ELSE 'table' END AS Type
   FROM mTemplateOrTable tt
  WHERE Type = 'group'
- ORDER BY tt.[Order]";
+ ORDER BY tt.[Order],
+          tt.TaxonomyID,
+          tt.TemplateOrTableID";
 
         /// <summary>
         /// For each table in a taxonomy, climbs from its annotated table to the parent template and
         /// returns that parent's details with the table's filing indicator. A parent with several
-        /// annotated tables appears once per table.
+        /// annotated tables appears once per table. Those rows always tie on the parent's order, so
+        /// they follow the annotated tables' own order, then the table ID. The first row of a
+        /// parent in a taxonomy therefore always carries the filing indicator of its first table.
         /// </summary>
         public string TablesBusinessQuery =>
             @"SELECT tt.TaxonomyID,
@@ -418,7 +447,11 @@
        mTemplateOrTable tem ON tem.TemplateOrTableID = tt.AnnotatedTableID
        JOIN
        mTemplateOrTable busTem ON busTem.TemplateOrTableID = tem.ParentTemplateOrTableID
- ORDER BY busTem.[Order]";
+ ORDER BY busTem.[Order],
+          tt.TaxonomyID,
+          busTem.TemplateOrTableID,
+          tem.[Order],
+          t.TableID";
 
         /// <summary>
         /// ID here is the mTable ID, while code, label, parent and concept come from the annotated
@@ -437,7 +470,10 @@
        mTaxonomyTable tt ON t.TableID = tt.TableID
        JOIN
        mTemplateOrTable tem ON tem.TemplateOrTableID = tt.AnnotatedTableID AND tem.TaxonomyID = tt.TaxonomyID
- ORDER BY tem.[Order]";
+ ORDER BY tem.[Order],
+          tt.TaxonomyID,
+          tem.TemplateOrTableID,
+          t.TableID";
 
         public string TaxonomiesQuery =>
             @"SELECT TaxonomyID AS ID,
